The remaining time on a limited operation's button in the multiplayer hunt list always has the same colour, whether three days or three minutes are left. Players have to read the digits on every row to notice that an operation is about to close, and it is easy to miss one.

Make the remaining time stand out as the deadline nears: one colour through the last day and a stronger one in the last hour, by default. Designers should be able to adjust both thresholds and colours, or switch either step off. The text, the fading and the label's ordinary colour must stay as they are.

The update method is called repeatedly, and for a limited operation it rebuilds the remaining-time text from RestDay, RestHour, RestMin and RestSec, each padded to two digits and placed into a localized format. That is all the label does with the time. Init decides whether the label is visible from IsLimited, and nothing in either place reacts to how much time is actually left. The urgency is in the data the button already holds, but it reaches the player only as digits.

Two inputs show the gap. With RestDay 3, RestHour 5, RestMin 0 and RestSec 9, the format receives 03, 05, 00 and 09. With RestDay 0, RestHour 0, RestMin 42 and RestSec 7, it receives 00, 00, 42 and 07. Today both come out in whatever colour the label was set up with. Under the new lines the first keeps that colour, while the second takes the urgent colour, and the strings passed to the format are the same as before in both cases.

I want the decision made here and not in the screen that owns the list. The button already keeps the operation info and refreshes the label from it, so the stage can be worked out in the same branch that writes the text. Passing a colour in from outside would change the signature of Init or of the update method, and a separate public method would need every screen to remember to call it. Neither is worth it for something the button can derive alone.

Changing the text, for instance by wrapping it in colour codes, is the other obvious route. I reject it because the string goes through SetLavelWithScaling, which probably measures it to fit the label, and because the localized format belongs to the translators. Setting the label's colour leaves both alone. One thing still has to be checked: if a translation of MULTIPLAY_MAINMENU_000 carries its own colour codes, those would probably win over the label's colour for that language.

The stage comes from RestDay and RestHour only. As long as RestDay is above 0 the stage is normal, whatever the hours say. On the last day the hours are compared with two thresholds, 1 for urgent and 24 for caution. Urgent has to be tested first, because an hour count below 1 is also below 24 and would otherwise stop at caution. This relies on RestHour being the hours left over after whole days, which the four-part format strongly suggests.

The boundaries then read naturally. One day and zero hours is still normal; zero days and 23 hours is caution; zero days and 1 hour is still caution even with no minutes left over, since 1 is not below 1; zero days, zero hours and 59 minutes is urgent. An operation whose parts have all reached 0 stays urgent until the list is refreshed, which seems right for something that has just closed. I leave the click behaviour alone, since whether an expired operation can still be chosen is a separate question.

The thresholds and colours become serialized fields with defaults, so existing prefabs should pick up the behaviour without being opened, and a designer can tune it in the inspector. Setting a threshold to 0 switches that step off, because an hour count of 0 is not below 0. A caution threshold above 24 does nothing more than 24, since the day check comes first; the comment on the field says that 24 covers the whole last day.

The ordinary colour has to come from the label itself, because it is set up on the prefab and I must not replace it with a guess. Reading it in Awake looks tidy but is unsafe: one screen gets this component from objects it has already created, while another scene adds it to an object at runtime, and in that second case Awake would normally run before the label reference is filled in. Init already touches the label, so that is the safe moment.

Init may also run more than once on the same button. If it read the colour every time, a second call on a button showing the urgent colour would record that as the ordinary one, and the label could never go back. So the colour is taken on the first call only, guarded by a flag, and every call then puts the label back to the normal stage. A button reused for an operation with days left therefore starts out clean.

Fading needs care, because alpha is part of the label's colour. The update method applies one alpha to the adjustment labels, and the remaining-time label is probably among them, but the array is filled in the inspector, so I cannot count on it. When the stage changes I copy the alpha the label has at that moment into the new colour before assigning it. A half-faded label that turns urgent stays half faded, and the alpha value of the configured warning colours is ignored, so nobody can break the fade by picking a translucent one.

I also keep the current stage and return early when it has not changed. The update method runs repeatedly while a stage changes at most a few times in a button's life, so the colour is written only on a transition. Time that goes up again, for example after the info is corrected, works too, because the normal stage is handled like the other two and restores the stored colour. Operations that are not limited never reach this code from the update method, so their hidden label stays in its ordinary colour.

A test should pin the boundary values above, including one day and zero hours against zero days and 23 hours, and should check that a threshold of 0 disables its step. It should also call Init twice with an urgent update in between and expect the label's first colour back, and change the stage at an alpha of 0.5 and expect 0.5 to survive. The comment at the top of the file describes what the update method does to the label, so it has to mention the colour as well.

@@ -4,7 +4,8 @@
  * name, vitality cost, clear mark and icon, and onClick reports the stored index to the didClick
  * callback. MultiHuntOperationListBtnUpdate is called repeatedly: it refreshes the remaining-time
  * label for limited operations from the kept info and applies one alpha to all adjustment sprites
- * and labels.
+ * and labels. The remaining-time label also changes colour in two steps as the deadline nears,
+ * and Init puts it back to its ordinary colour.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 /// </summary>
 public class MultiHuntOperationListBtn : MonoBehaviour
 {
+    /// <summary> 残り時間の段階 </summary>
+    private enum TimeLimitStage
+    {
+        Normal,     // 通常
+        Caution,    // 残りわずか
+        Urgent,     // 終了間近
+    }
+
     /// <summary> 調査名表記ラベル </summary>
     [SerializeField]
     private UILabel             m_LabelOperationName;
@@ -25,6 +34,22 @@
     [SerializeField]
     private UILabel             m_LabelTimeLimit;
 
+    /// <summary>
+    /// On the last day, the label takes the caution colour while fewer hours than this are left.
+    /// 24 covers the whole last day, 0 turns the step off.
+    /// </summary>
+    [SerializeField]
+    private int                 m_CautionHour = 24;
+    /// <summary> Same as above for the urgent colour, which wins over caution. </summary>
+    [SerializeField]
+    private int                 m_UrgentHour = 1;
+
+    /// <summary> 残り時間の警告色 (アルファ値は使用しない) </summary>
+    [SerializeField]
+    private Color               m_CautionColor = new Color( 1.0f, 0.8f, 0.2f );
+    [SerializeField]
+    private Color               m_UrgentColor = new Color( 1.0f, 0.3f, 0.2f );
+
     [SerializeField]
     private UILabel             m_LabelVitality;
 
@@ -58,6 +83,13 @@
 
     // インデックス
     private int                 m_Index = -1;
+
+    // 残り時間ラベルの元の色 (最初の Init で保持)
+    private Color               m_NormalTimeLimitColor;
+    private bool                m_HasNormalTimeLimitColor = false;
+
+    // 現在の残り時間の段階
+    private TimeLimitStage      m_TimeLimitStage = TimeLimitStage.Normal;
 
 
     /// <summary>
@@ -123,6 +155,14 @@
         }
 
 
+
+        // Taken only once: on a second Init the label may still show a warning colour.
+        if ( !m_HasNormalTimeLimitColor )
+        {
+            m_NormalTimeLimitColor = m_LabelTimeLimit.color;
+            m_HasNormalTimeLimitColor = true;
+        }
+        SetTimeLimitStage( TimeLimitStage.Normal );
 
         // This check runs last, so the label's final visibility follows IsLimited alone.
         if ( m_OperarionInfo.IsLimited != false )
@@ -172,6 +212,9 @@
                                                                  m_OperarionInfo.TimeLimit.RestHour.ToString( "00" ),
                                                                  m_OperarionInfo.TimeLimit.RestMin.ToString( "00" ),
                                                                  m_OperarionInfo.TimeLimit.RestSec.ToString( "00" ) ) );
+
+            // 残り時間に応じて色を変更
+            SetTimeLimitStage( GetTimeLimitStage() );
         }
         
 
@@ -195,6 +238,55 @@
 
 
     /// <summary>
+    /// 残り時間の段階を取得
+    /// </summary>
+    private TimeLimitStage GetTimeLimitStage()
+    {
+        // 1日以上残っている間は通常
+        if ( m_OperarionInfo.TimeLimit.RestDay > 0 )
+        {
+            return TimeLimitStage.Normal;
+        }
+
+        // Urgent is tested first, since its hours also fall inside the caution range.
+        if ( m_OperarionInfo.TimeLimit.RestHour < m_UrgentHour )
+        {
+            return TimeLimitStage.Urgent;
+        }
+
+        return ( m_OperarionInfo.TimeLimit.RestHour < m_CautionHour ) ? TimeLimitStage.Caution : TimeLimitStage.Normal;
+    }
+
+
+    /// <summary>
+    /// 残り時間の段階を設定し、変化した時だけラベルの色を変更
+    /// </summary>
+    private void SetTimeLimitStage( TimeLimitStage stage )
+    {
+        if ( m_TimeLimitStage == stage )
+        {
+            return;
+        }
+
+        m_TimeLimitStage = stage;
+
+        Color color = m_NormalTimeLimitColor;
+        if ( stage == TimeLimitStage.Caution )
+        {
+            color = m_CautionColor;
+        }
+        else if ( stage == TimeLimitStage.Urgent )
+        {
+            color = m_UrgentColor;
+        }
+
+        // The label keeps its current alpha, so a fade in progress is not disturbed.
+        color.a = m_LabelTimeLimit.color.a;
+        m_LabelTimeLimit.color = color;
+    }
+
+
+    /// <summary>
     /// OnDestry
     /// </summary>
     private void OnDestroy()
